The rule that decides whether a new sequence row gets a sample id is one long boolean expression inside the object initializer. Its nested parentheses and broken indentation make it hard to tell which flags go with which sample types. Adding another sample type or changing one flag would be easy to get wrong. I want the rule restated so that each sample type and the settings it depends on can be read directly. Every row must get exactly the sample id it gets today, for the blank, calibration, QC and injection builders alike.

Today `Create` sets `SampleId` from one ternary. Its condition is `!_newSequenceModel.NotSetSampleId` combined with three alternatives. The first is the calibration pair `CalibAddStandards` and `CalibFillInSampleIdForStandards` together with any of `StdClbr`, `StdBracket`, `StdBracketStart` or `StdBracketEnd`. The second is the QC pair `QualityAddQCs` and `QualityFillInSampleIdForQCs` together with `QC`. The third is plain `Unknown`. When the condition holds the id is `BaseSampleId + nextVial`, otherwise `string.Empty`. The logic is right, but the expression runs across nine lines with parentheses aligned by hand to a column in the middle of the line. The bracket that closes the calibration alternative sits far from the one that opens it. Checking that `sampleType == SampleType.Unknown` is outside both flag groups and not inside the QC one means counting brackets. The long comment above the initializer exists mostly to explain this expression.

The cause is that a rule about sample types is written as a flat boolean over equality tests. The natural shape of the rule is a choice per sample type. So I split it in two. A private `CreateSampleId(sampleType, nextVial)` returns the empty string when `NotSetSampleId` is on or when the type does not qualify, and `BaseSampleId + nextVial` otherwise. A private `IsSampleIdFilledIn(sampleType)` is a `switch` over the type. `Unknown` returns true. The four standard cases fall through to the calibration flag pair. `QC` returns the QC flag pair, and `default` returns false. The initializer then reads `SampleId = CreateSampleId(sampleType, nextVial),` and matches the one-line style of its neighbours.

I considered two lighter options. One is to keep the expression and only re-indent it. Another is to hoist the standard-type test into local booleans inside `Create`. Re-indenting still leaves three alternatives mixed into one condition. Locals would add noise to a method that is otherwise just a flat initializer. The `switch` makes the fall-through of the four standard types explicit, and the `default` branch states outright that every other type, such as `Blank`, gets no id. I keep the helpers as instance methods because they read `_newSequenceModel`, and I keep them private so nothing outside the class depends on them. `Create` keeps its signature and return value, so the calls in the blank, calibration, QC and injection builders compile and behave as before.

Behaviour must not move, so I check the new code against the old condition term by term. `NotSetSampleId` is still tested first and still wins over everything. The calibration and QC pairs are the same conjunctions. `Unknown` still needs no flag, and the id text is built from the same `BaseSampleId + nextVial` concatenation. The only difference is short-circuit order inside the type test. That does not matter, because these are presumably plain settings properties with no side effects.

Two examples show the result is unchanged. Take `NotSetSampleId` off, `BaseSampleId` "S", vial "A1", type `QC`, `QualityAddQCs` on and `QualityFillInSampleIdForQCs` off. The old expression gives false for all three alternatives and yields "". The new switch reaches the `QC` case, returns false, and `CreateSampleId` also yields "". With the same settings and type `Unknown`, both versions give "SA1". With `NotSetSampleId` on, both give "" for every type, including `Unknown`.

The comment inside `Create` currently spells out the whole id rule. Left in place, it would describe code that no longer lives there. I shorten it to say that `CreateSampleId` decides the sample id, and I move the explanation onto the helpers. The explanation is split between them: the `NotSetSampleId` override sits on `CreateSampleId`, and the per-type rules sit on `IsSampleIdFilledIn`. The raw file name and calibration file sentences stay as they are, because those fields do not change.

A test should pin the full table. It should cover each of `Unknown`, the four standard types, `QC` and `Blank`, each flag pair on and partly off, and `NotSetSampleId` both ways. It should assert the exact id string, "S" plus the vial or empty. Such a test would show that the rewrite keeps every row's id identical, and it would guard the rule when a new sample type appears later.

@@ -19,6 +19,38 @@
             _newSequenceModel = newSequenceModel;
         }
 
+        // The sample id is the base id plus the vial only when NotSetSampleId is off and the
+        // row's sample type qualifies. Every other row gets an empty id.
+        private string CreateSampleId(SampleType sampleType, string nextVial)
+        {
+            if (_newSequenceModel.NotSetSampleId || !IsSampleIdFilledIn(sampleType))
+            {
+                return string.Empty;
+            }
+
+            return _newSequenceModel.BaseSampleId + nextVial;
+        }
+
+        // An unknown always qualifies. Any standard type qualifies only with CalibAddStandards and
+        // CalibFillInSampleIdForStandards on, and a QC only with both QC flags on.
+        private bool IsSampleIdFilledIn(SampleType sampleType)
+        {
+            switch (sampleType)
+            {
+                case SampleType.Unknown:
+                    return true;
+                case SampleType.StdClbr:
+                case SampleType.StdBracket:
+                case SampleType.StdBracketStart:
+                case SampleType.StdBracketEnd:
+                    return _newSequenceModel.CalibAddStandards && _newSequenceModel.CalibFillInSampleIdForStandards;
+                case SampleType.QC:
+                    return _newSequenceModel.QualityAddQCs && _newSequenceModel.QualityFillInSampleIdForQCs;
+                default:
+                    return false;
+            }
+        }
+
         public SampleInformation Create(int count, string nextVial, SampleType sampleType, string level, double? defaultInjVol)
         {
             // A missing default volume becomes 10, and InjectionVolume below also replaces a zero
@@ -27,10 +59,7 @@
 
             // The raw file name is the base name plus count with at least two digits, so base
             // "Run" with count 7 gives "Run07" and with 123 gives "Run123". The calibration file
-            // is set only when no bracket type is selected. The sample id is the base id plus the
-            // vial only when NotSetSampleId is off and the row is one of these: an unknown, any
-            // standard type with CalibAddStandards and CalibFillInSampleIdForStandards on, or a QC
-            // with both QC flags on. Every other row gets an empty id.
+            // is set only when no bracket type is selected. CreateSampleId decides the sample id.
             return new SampleInformation
             {
                 Path = _newSequenceModel.DataPathName,
@@ -45,15 +74,7 @@
                 InjectionVolume = Math.Abs(defInjVol) < double.Epsilon ? 10 : defInjVol,
                 SampleWeight = 0,
                 SampleVolume = 0,
-                SampleId =
-                    !_newSequenceModel.NotSetSampleId && ((_newSequenceModel.CalibAddStandards && _newSequenceModel.CalibFillInSampleIdForStandards &&
-                                                           (sampleType == SampleType.StdClbr ||
-                                                            sampleType == SampleType.StdBracket || sampleType == SampleType.StdBracketStart ||
-                                                            sampleType == SampleType.StdBracketEnd)) ||
-                                                          (_newSequenceModel.QualityAddQCs && _newSequenceModel.QualityFillInSampleIdForQCs && sampleType == SampleType.QC) ||
-                                                          sampleType == SampleType.Unknown)
-                        ? _newSequenceModel.BaseSampleId + nextVial
-                        : string.Empty,
+                SampleId = CreateSampleId(sampleType, nextVial),
                 IstdAmount = 0,
                 DilutionFactor = 1,
                 CalibrationLevel = level
